The plugin tests touch the AdMob wrapper's failure path only in passing, inside the long countdown test. No test checks how an interstitial request, its events and its ready state behave on their own. It is untested that a request with no answer stays unready until the plugin reports a failure, that each answered request raises the received event once, or that a removed handler stays silent. The banner size theory never shows a large wide screen other than the one case getting the tablet banner, or a small phone. The reminder test never calls the setup twice. Cover these so regressions in the wrappers show up directly.

The file tests thin wrappers by reading what they write to the shared host log. The AdMob side has three tests today. AdMobInitsOnceAndPassesCalls subscribes a counter to InterstitialReceivedEvent, requests once, unsubscribes and checks the count is 1. InterstitialIsReadyOnlyBetweenReceivedAndClosed checks that an empty unit id fails with "no ad unit id" and leaves the interstitial unready. It also checks that a request with "unit" makes it ready and that ShowInterstitial makes it unready again. The third is the banner-size theory, which has three InlineData rows.

The weakest spot is the pending-request path. The only place that deactivates the "AdMobAndroidManager" object and sends "interstitialFailedToReceiveAd" is deep inside CountdownQueuesTheRatingPromptBeforeTheAd. There it is checked only indirectly, through the display count that AdManager.TryShowAd produces. Nothing asserts what AdMobUniversal itself reports while a request is pending. It could report ready, or fire the received event, or stay silent. Nothing asserts either that the failure message reaches InterstitialReceiveFailedEvent. A bug in the wrapper's bookkeeping could be hidden by AdManager's own counters, and that test would still pass.

I want a dedicated test for that path, built only from calls the file already makes. It subscribes a received counter and a failure recorder, deactivates the manager, requests "unit" and reactivates the manager. Then it records the ready state, the received count and the failure text. Next it sends the failure message the same way the countdown test does and records the ready state and failure text again. Finally it makes a fresh request. The expectations follow the existing comments. A request with the manager away "stays pending until it fails", so it is neither ready nor received nor failed. After the failure the recorder holds "no fill" and nothing is ready. The request after that is answered as usual, so received ends at 1 and the interstitial is ready.

I considered splitting the manager part out of the countdown test instead. That test depends on AdManager's statics and on the display count earlier in the same test, and its own comment says the final count of 2 includes that earlier display. Moving it would change what it proves. Leaving it in place and adding a wrapper-level test beside it adds coverage and drops no check.

One issue with that design: the handlers are static events. If an assertion throws while a handler is still attached, later tests would see a stray counter. So the new test records each observation in a local and removes both handlers before any Assert runs. It also reactivates the manager straight after the request, before anything can throw. The countdown test already does the same, reactivating before its assertions. I say this in the header comment next to the existing note about static state, so the rule is written down for later tests.

The received event also lacks a test that it fires once per answered request, not once per subscription or only the first time. A second new test covers that. A request with an empty unit id must leave the count at 0 and record "no ad unit id". Two answered requests separated by a ShowInterstitial must bring it to 2 with no failure. After both handlers are removed, another show and request must leave it at 2. That last part is stronger than what AdMobInitsOnceAndPassesCalls checks now. That test unsubscribes but never requests again, so a handler that was not really removed would go unnoticed.

InterstitialIsReadyOnlyBetweenReceivedAndClosed stops right after the ad is closed. I extend it in two ways. It checks that ShowInterstitial logged exactly one "displayInterstital()", since the log starts empty from the constructor and this test shows once. It also checks that a new request after closing makes the interstitial ready again. Without that, a wrapper that latched "shown" for good would still pass the name of the test.

For the banner theory, the present rows are 1920x1080 at 320 dpi (6 by about 3.4 inches, tablet), 1600x960 at 320 dpi (5 by 3 inches, phone) and 728x1200 at 100 dpi (tall, phone). Only one large wide case reaches the tablet banner, and no small phone appears. I add 2560x1600 at 320 dpi. That is 8 by 5 inches, larger than the tablet case in both directions and wider than tall, so it must give "tablet728x90". I add 1200x728 at 100 dpi, the wide turn of the tall row: 12 by about 7.3 inches, which must also give the tablet banner. That pins that only the tall orientation ruled out the 728x1200 row. I also add 800x480 at 240 dpi, about 3.3 by 2 inches, which must give "phone320x50".

Under the present rows, for example, a rule that gave the tablet banner only at exactly 1920 pixels wide would pass. With the new rows it fails on 2560x1600 and 1200x728. The comment inside the theory is extended to give the inch figures of the new rows, so it still explains every case.

The banner theory also only checks that the chosen createBanner line appears once. It says nothing about a second banner of another size being requested too. A further assertion, that exactly one "createBanner(" entry is logged, closes that. The log is empty at the start and the method is called once, so the expectation is 1 for every row.

Notifications have one test. It finds the first "_clearAll(True)" and checks it precedes the first schedule, then checks the days, the 17:00 hour, the range and the repeat text. It does not check that one Set clears exactly once, and it never calls Set twice, which is the case its comment worries about ("or old reminders would stack up"). I move the scheduled-line filter into a small static helper beside Fire so both tests share it. The existing test then also asserts one "_clearAll(True)" entry.

A new test calls Notifications.Set twice. It expects two clears and eight scheduled lines. Exactly four of those lines must follow the last clear, and the first four must fire at the same times as the second four. The fire times come from the same clock within one test, so the two batches agree unless the calls straddle a boundary of the twelve-hour rule, which is negligible.

Two edge cases in the new tests need care. Fire is passed as a method group to Select, which works because it is a static method from string to DateTime. Array.FindLastIndex gives the last clear, and Skip from there keeps the clear line itself, which the scheduled filter ignores. Every call in the new code is already made in the file in the same form, apart from Assert.Null and the System.Linq and Array methods from the standard library, which are already imported.

@@ -3,7 +3,8 @@
  * writes to the shared host log; Logged counts the entries that match a text. The constructor
  * builds the menu, starts AdMob and then clears the log, so every test begins from a started
  * plugin and an empty log. Static state such as AdManager's flags outlives a single test, so tests
- * that depend on it set it first.
+ * that depend on it set it first. A test that deactivates the AdMob manager reactivates it before
+ * asserting, so a failed check does not leave it away for later tests.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,38 @@
 		Assert.Equal(0, Logged("AdMobAndroid.init"));
 		Assert.Equal(1, Logged("createBanner(banner, tablet468x60, TopLeft)"));
 		Assert.Equal(1, Logged("destroyBanner()"));
+	}
+
+	[Fact]
+	public void ReceivedEventFiresOnceForEachAnsweredRequest()
+	{
+		int received = 0;
+		string failure = null;
+		Action count = () => received++;
+		Action<string> failed = error => failure = error;
+		AdMobUniversal.InterstitialReceivedEvent += count;
+		AdMobUniversal.InterstitialReceiveFailedEvent += failed;
+		// A request without a unit id fails and is not counted as received.
+		AdMobUniversal.RequestInterstitial("");
+		int receivedAfterEmpty = received;
+		string failureAfterEmpty = failure;
+		failure = null;
+		// Each answered request raises the event once, and none of them fails.
+		AdMobUniversal.RequestInterstitial("unit");
+		AdMobUniversal.ShowInterstitial();
+		AdMobUniversal.RequestInterstitial("unit");
+		AdMobUniversal.InterstitialReceivedEvent -= count;
+		AdMobUniversal.InterstitialReceiveFailedEvent -= failed;
+
+		Assert.Equal(0, receivedAfterEmpty);
+		Assert.Equal("no ad unit id", failureAfterEmpty);
+		Assert.Equal(2, received);
+		Assert.Null(failure);
+
+		// A handler that has been removed is not called by later requests.
+		AdMobUniversal.ShowInterstitial();
+		AdMobUniversal.RequestInterstitial("unit");
+		Assert.Equal(2, received);
 	}
 
 	[Fact]
@@ -124,17 +157,66 @@
 		Assert.True(AdMobUniversal.IsInterstitialReady());
 		AdMobUniversal.ShowInterstitial();
 		Assert.False(AdMobUniversal.IsInterstitialReady());
+		Assert.Equal(1, Logged("displayInterstital()"));
+		// Closing the ad does not stop the next request from making one ready again.
+		AdMobUniversal.RequestInterstitial("unit");
+		Assert.True(AdMobUniversal.IsInterstitialReady());
+	}
+
+	[Fact]
+	public void PendingRequestIsNotReadyUntilThePluginReportsFailure()
+	{
+		int received = 0;
+		string failure = null;
+		Action count = () => received++;
+		Action<string> failed = error => failure = error;
+		AdMobUniversal.InterstitialReceivedEvent += count;
+		AdMobUniversal.InterstitialReceiveFailedEvent += failed;
+
+		// With the plugin's manager away, the request gets no answer and stays pending.
+		GameObject manager = GameObject.Find("AdMobAndroidManager");
+		manager.SetActive(false);
+		AdMobUniversal.RequestInterstitial("unit");
+		manager.SetActive(true);
+		bool readyWhilePending = AdMobUniversal.IsInterstitialReady();
+		int receivedWhilePending = received;
+		string failureWhilePending = failure;
+
+		// This stands in for the plugin's failure callback and ends the pending request.
+		manager.SendMessage("interstitialFailedToReceiveAd", "no fill");
+		bool readyAfterFailure = AdMobUniversal.IsInterstitialReady();
+		string failureAfterwards = failure;
+
+		// Once the failure has ended it, a new request is answered as usual.
+		AdMobUniversal.RequestInterstitial("unit");
+		// The handlers are removed before any check, so a failed check leaves none behind.
+		AdMobUniversal.InterstitialReceivedEvent -= count;
+		AdMobUniversal.InterstitialReceiveFailedEvent -= failed;
+
+		Assert.False(readyWhilePending);
+		Assert.Equal(0, receivedWhilePending);
+		Assert.Null(failureWhilePending);
+		Assert.False(readyAfterFailure);
+		Assert.Equal("no fill", failureAfterwards);
+		Assert.Equal(1, received);
+		Assert.True(AdMobUniversal.IsInterstitialReady());
 	}
 
 	[Theory]
 	[InlineData(1920, 1080, 320, "tablet728x90")]
 	[InlineData(1600, 960, 320, "phone320x50")]
 	[InlineData(728, 1200, 100, "phone320x50")]
+	[InlineData(2560, 1600, 320, "tablet728x90")]
+	[InlineData(1200, 728, 100, "tablet728x90")]
+	[InlineData(800, 480, 240, "phone320x50")]
 	public void StandardBannerIsTabletOnlyWhenLargeAndWide(int width, int height, float dpi, string banner)
 	{
 		// At 320 dpi, 1920x1080 is 6 by about 3.4 inches and gets the tablet banner, while
 		// 1600x960 is 5 by 3 inches and gets the phone banner. At 100 dpi, 728x1200 is taller than
 		// it is wide and also gets the phone banner.
+		// At 320 dpi, 2560x1600 is 8 by 5 inches and gets the tablet banner too, and at 100 dpi
+		// 1200x728, the wide turn of the tall screen, is 12 by about 7.3 inches and does as well.
+		// At 240 dpi, 800x480 is about 3.3 by 2 inches and gets the phone banner.
 		Screen.width = width;
 		Screen.height = height;
 		Screen.dpi = dpi;
@@ -142,6 +224,8 @@
 		// Screen is static, so dpi is reset to keep later tests unaffected.
 		Screen.dpi = 0;
 		Assert.Equal(1, Logged("createBanner(unit, " + banner + ", BottomCenter)"));
+		// Only the one banner is asked for, whichever size is chosen.
+		Assert.Equal(1, Logged("createBanner("));
 	}
 
 	[Fact]
@@ -150,10 +234,12 @@
 		Notifications.Set();
 		string[] lines = log.ToString().Split('\n');
 		int cleared = Array.FindIndex(lines, l => l.Contains("NotificationUnityPlugin._clearAll(True)"));
-		string[] scheduled = lines.Where(l => l.Contains("NotificationUnityPlugin._scheduleRepeatingNotification(")).ToArray();
-
-		// The clear must come before the first schedule, or old reminders would stack up.
+		string[] scheduled = Scheduled(lines);
+
+		// The clear must come before the first schedule, or old reminders would stack up. It is
+		// made once per call.
 		Assert.InRange(cleared, 0, Array.FindIndex(lines, l => l.Contains("_scheduleRepeating")));
+		Assert.Equal(1, Logged("NotificationUnityPlugin._clearAll(True)"));
 		Assert.Equal(new[] { DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday, DayOfWeek.Wednesday }, scheduled.Select(l => Fire(l).DayOfWeek));
 		foreach (string line in scheduled)
 		{
@@ -171,6 +257,28 @@
 		return DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(line.Split('(', ',')[2])).LocalDateTime;
 	}
 
+	static string[] Scheduled(string[] lines)
+	{
+		return lines.Where(l => l.Contains("NotificationUnityPlugin._scheduleRepeatingNotification(")).ToArray();
+	}
+
+	[Fact]
+	public void SettingRemindersAgainReplacesTheEarlierOnes()
+	{
+		Notifications.Set();
+		Notifications.Set();
+		string[] lines = log.ToString().Split('\n');
+		int lastClear = Array.FindLastIndex(lines, l => l.Contains("NotificationUnityPlugin._clearAll(True)"));
+		string[] scheduled = Scheduled(lines);
+
+		// Each call clears before it schedules, so only the four reminders after the last clear
+		// remain, and they fire at the same times as the first four.
+		Assert.Equal(2, Logged("NotificationUnityPlugin._clearAll(True)"));
+		Assert.Equal(8, scheduled.Length);
+		Assert.Equal(4, Scheduled(lines.Skip(lastClear).ToArray()).Length);
+		Assert.Equal(scheduled.Take(4).Select(Fire), scheduled.Skip(4).Select(Fire));
+	}
+
 	[Fact]
 	public void AnalyticsWarnsBeforeInitThenPassesCalls()
 	{
